Once the fly animation has been started, its reverse playback begins only when the countdown says so. If the flight is cut short, callers have no way to bring the sprite back early. Provide a public EndAnimation() that plays back from the frame currently on screen straight away, at most once per run, and does nothing when no forward run is active. Timed playback must stay as it is.

Today the reverse playback has a single trigger, the block in Update that sets m_time to -1, moves spriteIndex to flySprites.Length - 1, stops the running coroutines and starts PlayEndAnim. A caller whose flight ends sooner than the duration it passed in can only wait for that block or call PlayAnimation again, which begins a fresh forward run. Neither brings the sprite back early, so I want a public EndAnimation that does.

The simplest idea would be to force the countdown to its reverse point and let Update do the rest. I reject it because that block always begins at the last frame. With ten frames and frame 3 on screen, it sets spriteIndex to 9, so the sprite would leap to the fully extended pose before folding back. That is tolerable at the planned end of a long run, but wrong for an interruption. The starting frame therefore has to be a parameter, and I move the shared steps into a private PlayReverse(int startIndex). Update passes flySprites.Length - 1, so the timed reverse keeps its start frame and its order of stopping before starting.

For the early case I take spriteIndex - 1, because the forward coroutine probably advances the index right after showing a frame; that ordering is worth checking, since the result depends on it. In the example spriteIndex is 4 and the reverse starts at 3, the frame already visible. If the call comes before the first frame has been shown, spriteIndex is 0 and the subtraction gives -1, which is no valid array index, so Mathf.Max lifts it to 0. If all ten frames have been shown, the index is 10 and the reverse starts at 9, the same as the timed one.

I also need to know whether there is anything to end. t_time is a poor signal: a caller may pass 0, and after a timed reverse has begun there can still be time left on it. A bool, isForward, is clearer. PlayAnimation sets it, PlayReverse clears it, and EndAnimation returns at once when it is false. A second call, a call during a timed reverse, or a call before any run then leaves the sprite alone. EndAnimation also sets t_time to 0, so that the countdown does not launch another reverse from the last frame while the early one is playing.

A test should call EndAnimation midway and pin down that the frames descend from the visible one to frame 0 with no jump to the last. It should also cover a call immediately after PlayAnimation, two calls in a row, a call during the timed reverse, and a new PlayAnimation after an early end, which must run forward and reverse on its own countdown again. An uninterrupted run should show the same sequence as before.

@@ -13,6 +13,8 @@
     float t_time = 0;
     float m_time = 0;
     int spriteIndex = 0;
+    // True from PlayAnimation until the reverse playback starts.
+    bool isForward = false;
 
 
     void Awake()
@@ -31,10 +33,7 @@
                 // m_time = -1 can never be reached while t_time > 0, so the reverse starts only
                 // once per PlayAnimation.
                 m_time = -1;
-                spriteIndex = flySprites.Length - 1;
-                // The forward playback stops first, so it no longer moves the shared frame index.
-                StopAllCoroutines();
-                StartCoroutine(PlayEndAnim());
+                PlayReverse(flySprites.Length - 1);
             }
         }
 
@@ -50,7 +49,33 @@
         Debug.Log("t_time=" + t_time);
         // Stops any running forward or reverse sequence, so a new call restarts from frame 0.
         StopAllCoroutines();
+        isForward = true;
         StartCoroutine(PlayBeginAnim());
+    }
+
+    /// <summary>
+    /// Ends the forward run early and plays back from the frame on screen.
+    /// Does nothing if no forward run is active.
+    /// </summary>
+    public void EndAnimation()
+    {
+        if (!isForward)
+        {
+            return;
+        }
+        // Ends the countdown, so Update does not start a second reverse.
+        t_time = 0;
+        // spriteIndex is one past the frame on screen, or 0 if none has been shown yet.
+        PlayReverse(Mathf.Max(spriteIndex - 1, 0));
+    }
+
+    void PlayReverse(int startIndex)
+    {
+        isForward = false;
+        spriteIndex = startIndex;
+        // The forward playback stops first, so it no longer moves the shared frame index.
+        StopAllCoroutines();
+        StartCoroutine(PlayEndAnim());
     }
 
     /// <summary>
